The greater-than query expression can only match stored values strictly above the query value. Range searches with a lower bound, such as "on or after this date" or "this number or higher", need the equal value to match too. Today a caller has to combine this expression with a separate equality test to get that. The expression should optionally include the boundary value. The default must stay strictly greater, so existing queries and the factory that builds them behave exactly as before. An inclusive expression must also not quietly turn back into a strict one when it is converted.

The expression holds a tag, a query value, the dictionary, and a flag for case-insensitive matching that is set from the attribute's DICOM representation. At the end of `Evaluate` it compares the stored value, as the left operand, with the query value, either through `CompareUtil.CompareStringsIgnoreCase` or through `attValue2.Compare(attValue)`. It returns true only for `CompareResult.GREATER`. The comment above that return says outright that EQUAL gives false. So the class is strictly `>`, and there is no way to ask it for `>=`.

That gap is real for a query expression of this kind. Lower-bounded ranges are the common case: dates from a given day onward, sizes from a given threshold. With only strict greater, the boundary record is lost. Asking for "greater than the day before" does not work for string-encoded values and is awkward for any representation. Pairing this expression with an equality expression means building two expressions, checking the tag twice, and running the comparison twice per record. The comparison result needed to answer `>=` is already computed here, and the code simply discards the EQUAL case.

I want an inclusive flag on the expression, set once at construction. `Evaluate` should accept EQUAL as well as GREATER when the flag is on. The existing four-argument constructor, which the factory calls as `new DataQueryGreaterExpression(tag, attValue, dictionary, caseInsensitiveVRList)`, must keep its meaning and its signature. I add a five-argument constructor with a trailing `bool inclusiveMatch` and make the old one chain to it with `false`. I prefer an overload to an optional parameter. An optional parameter would keep source compatibility, but it changes the compiled signature, and this is a `MarshalByRefObject` that other assemblies probably bind to. With chaining, the body that reads the attribute definition and sets `caseInSensitiveMatch` still exists only once.

I considered a separate greater-or-equal class next to this one. The code argues against that: the null handling, the tag lookup, the case-insensitive decision and the comparison would all be duplicated, and the only difference would be one accepted result value. A flag on the existing class keeps that logic in one place.

The string form has to show the difference, or a logged or displayed query would misrepresent what it matches. `ToString` currently appends `" > "` between the tag name and the value. With the flag on it should append `" >= "`, and otherwise keep `" > "` exactly. I also add a read-only `Inclusive` property, so code that inspects or translates expressions can tell which comparison it holds without parsing the string.

`Convert` is the awkward part. It calls `factory.Greater(tag, attValue)`, and that factory method has no way to express inclusiveness. If an inclusive expression went through that call, the converted expression would silently become strict and start dropping boundary records, which is worse than not converting. The method already returns `this` when the factory is null, so returning `this` is an established way of saying "no conversion". For an inclusive expression I return `this` with a comment explaining why. Strict expressions still go through `factory.Greater` exactly as now. If the factory interface gains a matching method later, this branch is where it would be used. Whether any converter downstream relies on always getting a factory-built object still has to be checked. Today nothing can build an inclusive expression, so no existing path is affected.

The null paths need thought under the new flag. If the tag is not found, the result is still `!lowestLevel`, because inclusiveness says nothing about missing attributes. If the stored value is null, the result stays `attValue == null`. For `>=` that is, if anything, more natural than for `>`, since two nulls count as equal here. If the query value is null and the stored value is not, the result stays false: the comment says a stored value never compares greater than a null query value, and it is not equal to it either. None of these branches changes, and their comments remain accurate.

Case-insensitive matching works with the new flag without extra code, because the flag only widens which `CompareResult` counts as a match. Take stored "SMITH" and query "smith" on an attribute whose representation is in the case-insensitive list. `CompareStringsIgnoreCase` probably reports EQUAL. The strict expression then returns false, as now, and the inclusive one returns true. If the representation is case-sensitive, `Compare` decides, and inclusiveness again only adds the EQUAL outcome.

Here is a concrete pair. Suppose a date attribute is stored as "20200101" and the query value is "20200101". With the present lines the comparison gives EQUAL and `Evaluate` returns false. With the new lines, a four-argument or non-inclusive expression still returns false, and an inclusive one returns true. With stored "20200102" and the same query, the comparison gives GREATER and both forms return true, as today. With stored "20191231", LESS gives false in both forms.

I reshape the final return as an early `true` for GREATER and then `inclusive && compareResult == CompareResult.EQUAL`. That reads directly as "greater, or equal when inclusive". The comment above it, which currently says EQUAL gives false, becomes wrong for inclusive expressions, so I rewrite it to say EQUAL matches only for an inclusive expression. The class summary, which names only the .GT. expression, gets a note that inclusive construction makes it .GE.

Tests should pin down several things. The four-argument constructor still rejects equal values and still prints `" > "`. The inclusive constructor accepts equal values, still accepts greater ones, still rejects smaller ones, and prints `" >= "`. Equal-ignoring-case values match when inclusive on a case-insensitive representation and not when strict. The null branches behave as before in both modes. `Convert` with a factory returns the factory's result for a strict expression and the same instance for an inclusive one. `Convert` with a null factory returns `this` in both modes.

Nothing else in the class needs to change. The fields for tag, value and dictionary, the case-insensitive setup and the tag lookup stay as they are. The factory continues to build strict expressions until some caller asks for the inclusive form directly through the new constructor.

@@ -10,7 +10,8 @@
 namespace Zentevik.EvvaVex.Private.Base.Repository.Query
 {	
 	/// <summary>
-	/// Class representing the .GT. query expression on the dataset.
+	/// Class representing the .GT. query expression on the dataset, or the .GE. expression
+	/// when constructed as inclusive.
 	/// </summary>
 	public class DataQueryGreaterExpression : MarshalByRefObject, IPkgDataQueryExpression
 	{
@@ -18,6 +19,7 @@
 		private IDataAttributeValue attValue;
 		private IDataDictionary dictionary;
 		private bool caseInSensitiveMatch = false;
+		private bool inclusive = false;
 
 		/// <summary>
 		/// Get the query expression as a string.
@@ -27,7 +29,7 @@
 		{
 			StringBuilder builder = new StringBuilder();
 			builder.Append(DAIDictionaryUtil.GetTagName(tag, dictionary));
-			builder.Append(" > ");
+			builder.Append(inclusive ? " >= " : " > ");
 			builder.Append(attValue);
 		
 			return builder.ToString();
@@ -41,8 +43,22 @@
 		/// <param name="theValue">The value of the attribute used to match against.</param>
 		/// <param name="dataDictionary">The dictionary.</param>
 		public DataQueryGreaterExpression(uint theTag, IDataAttributeValue theValue, IDataDictionary dataDictionary, short[] caseInsensitiveVRList)
+			: this(theTag, theValue, dataDictionary, caseInsensitiveVRList, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new DataQueryGreaterExpression object that optionally also matches equal values.
+		/// </summary>
+		/// <param name="theTag">The attribute tag</param>
+		/// <param name="theValue">The value of the attribute used to match against.</param>
+		/// <param name="dataDictionary">The dictionary.</param>
+		/// <param name="caseInsensitiveVRList">The representations compared without regard to case.</param>
+		/// <param name="inclusiveMatch">True to match stored values greater than or equal to theValue (.GE.); false for strictly greater (.GT.).</param>
+		public DataQueryGreaterExpression(uint theTag, IDataAttributeValue theValue, IDataDictionary dataDictionary, short[] caseInsensitiveVRList, bool inclusiveMatch)
 		{
 			tag = theTag;
+			inclusive = inclusiveMatch;
 			attValue = theValue;
 			dictionary = dataDictionary;
 			
@@ -61,6 +77,14 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gets whether the expression also matches values equal to the query value (.GE.).
+		/// </summary>
+		public bool Inclusive
+		{
+			get { return inclusive; }
+		}
 
 		/// <summary>
 		/// Evaluate the query expression on the specified data object.
@@ -96,9 +120,13 @@
 			else	
 				compareResult = attValue2.Compare(attValue);			
 			
-			// The stored value is the left operand, so this is true only when stored > query;
-			// EQUAL gives false.
-			return compareResult == CompareResult.GREATER;
+			// The stored value is the left operand, so GREATER means stored > query. EQUAL
+			// matches only for an inclusive (.GE.) expression.
+			if (compareResult == CompareResult.GREATER)
+			{
+				return true;
+			}
+			return inclusive && compareResult == CompareResult.EQUAL;
 		}
 
 		/// <summary>
@@ -114,6 +142,13 @@
 				return this;
 			}
 
+			if (inclusive)
+			{
+				// The factory only builds strict .GT. expressions; converting would silently drop
+				// the equal matches, so an inclusive expression stays as it is.
+				return this;
+			}
+
 			return factory.Greater(tag, attValue);
 		}
 	}
